The time-of-day enums in the game do not connect to each other. `RenderStyle` says that Night to Dusk each fix one phase of the day/night cycle, but nothing turns a style into its phase. `DayNightCyclePhase` has no way to step to the following phase that wraps from Dusk back to Night. There is also no agreed mapping from a phase to its skybox or to a menu backdrop.

Each screen that needs these links currently has to work them out again, and they can disagree. The wanted result is one shared set of mappings, placed next to the enums themselves.

The enum file holds several types that describe the same idea, the time of day, from different sides. `DayNightCyclePhase` lists Night, Morning, Midday and Dusk. `RenderStyle` repeats those four names after DayNightCycle, Default and HighContrast, and its summary says that DayNightCycle cycles through phases while Night to Dusk fix one phase. `SkyboxTypes` has SkyboxBlue, SkyboxHeavy, SkyboxDusk and SkyboxNight. `MenuEnvironment` has None, Sunny, Morning and Dusk. These are plainly related, but the file only records the relation in one comment. No code expresses it.

Because of that, any code that has to answer "which phase does this render style hold?" or "what comes after Dusk?" must write its own switch or its own arithmetic. The enum invites arithmetic. A cycle step is tempting to write as `(DayNightCyclePhase)((int)phase + 1)`. For Dusk, whose underlying value is 3, that gives 4, which is no defined phase. The cycle then silently runs off its end unless every such site remembers to wrap. Matching a `RenderStyle` to a `DayNightCyclePhase` by name or by value offset is just as fragile. Night is 0 in the phase enum but 3 in `RenderStyle`, and there is no guarantee that offset will hold if either enum grows.

I want the mappings written once, beside the enums, as extension methods. Callers can then write `phase.Next()` or `style.TryGetFixedPhase(out phase)`. Extension methods in static classes fit here. The enums stay untouched in value and order, so nothing that already switches on them, stores them or compares them changes. Uses elsewhere in the game, such as comparing `AircraftState.Exploding` or passing `CloudTypes.CloudMediumWhite256x256` to a constructor, are in enums I do not touch at all.

I considered storing the cycle as a static array and stepping by index with a modulo. It is shorter, but a public array is mutable, and it ties correctness to declaration order in a way the compiler cannot check. An explicit switch per mapping is longer but reads as a table. Any undefined phase value, such as one cast from an integer, lands in a default branch that throws `ArgumentOutOfRangeException` instead of returning something plausible and wrong. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed. I also avoid expression-bodied members and inline `out var`, because the file reads as older C#, and plain method bodies keep the style consistent.

For `DayNightCyclePhase` I add `Next` and `Previous`. Next goes Night to Morning to Midday to Dusk, and Dusk back to Night. Previous runs the other way, so Night goes back to Dusk. Under the current lines there is nothing to call, and the naive +1 turns Dusk into the undefined value 4. With the new method, `DayNightCyclePhase.Dusk.Next()` returns `DayNightCyclePhase.Night` and `DayNightCyclePhase.Night.Previous()` returns `DayNightCyclePhase.Dusk`. I also give the enum a summary saying its values are declared in cycle order, and that the extension class must be kept in step if a phase is ever added.

The same class maps a phase outward. `ToRenderStyle` returns the `RenderStyle` that fixes that phase, which is the reverse of the relation the `RenderStyle` comment already states. `ToSkybox` returns SkyboxNight for Night and SkyboxDusk for Dusk. It returns SkyboxBlue for both Morning and Midday, since there is no separate morning sky. SkyboxHeavy names a weather sky rather than a time, so no phase maps to it. I note that on `SkyboxTypes` so nobody expects it to appear in the cycle.

`ToMenuEnvironment` needs one judgement call. `MenuEnvironment` has Sunny, Morning and Dusk but no night value. Morning maps to Morning, Midday to Sunny and Dusk to Dusk. For Night I choose Dusk, the darkest backdrop the menu offers, and I say so in the method's summary. I do not return None. The summary on `MenuEnvironment` describes None only as belonging to no phase, and handing it back for a real phase would push a special case onto every caller.

For `RenderStyle` I add `TryGetFixedPhase`. It returns true and the matching phase for Night, Morning, Midday and Dusk. It returns false for DayNightCycle, Default and HighContrast, which fix no phase. In the false case the out value is `default(DayNightCyclePhase)`, which is Night, and the summary says so. For example, `RenderStyle.Dusk` gives true with `DayNightCyclePhase.Dusk`, while `RenderStyle.HighContrast` gives false.

On top of that I add `ResolvePhase`, which takes the style and the phase the running cycle is currently in. It returns the fixed phase when the style has one, and otherwise passes the cycle phase through. So `RenderStyle.Midday.ResolvePhase(DayNightCyclePhase.Night)` is Midday, and `RenderStyle.DayNightCycle.ResolvePhase(DayNightCyclePhase.Night)` is Night. I also add `UsesDayNightCycle`, which is true only for DayNightCycle. That way callers ask the question by name instead of comparing against one enum member in many places.

`MenuEnvironment` gets `TryGetPhase`, the reverse direction: Sunny gives Midday, Morning gives Morning, Dusk gives Dusk, and None gives false. This mapping is deliberately not a perfect round trip. Night maps to the Dusk menu and back to the Dusk phase, because the menu cannot show night. A test should pin that down explicitly so nobody "fixes" it by accident.

I extend the `RenderStyle` summary rather than rewrite it. The existing sentence stays true, and I add that Default and HighContrast fix no phase and that the extension class tells the two kinds apart. `MenuEnvironment` and `SkyboxTypes` get summaries describing how their values relate to the phases. Every comment I touch is still accurate afterwards, and I add no enum member, so saved settings or menus that store these values by number keep their meaning.

Tests should cover a few things. Next applied four times from any phase returns that phase, and Previous undoes Next for every phase. `ToRenderStyle` followed by `TryGetFixedPhase` returns the starting phase for all four phases. `TryGetFixedPhase` is false for exactly DayNightCycle, Default and HighContrast. `ResolvePhase` passes the cycle phase through only when no phase is fixed. The menu mapping sends Night to Dusk, and None yields false. Finally, a cast such as `(DayNightCyclePhase)7` makes each phase method throw `ArgumentOutOfRangeException` instead of returning a value.

Nothing outside the enum file needs to change for this to compile, because the additions are new static classes and comments. Existing code that already works out these relations by hand will keep working. It can move to the shared methods at its own pace, and where it disagrees with the table here, the difference will show up as it moves.

@@ -25,6 +25,10 @@
 		Dead, // The plane has had its bang, and the game has either respawned the player, or the player is watching derbis fall from the sky while the game menu fades in
 	}
 
+	/// <summary>
+	/// Sky textures. SkyboxBlue serves Morning and Midday, SkyboxDusk serves Dusk and
+	/// SkyboxNight serves Night. SkyboxHeavy belongs to no phase of the day/night cycle.
+	/// </summary>
 	public enum SkyboxTypes
 	{
 		None,
@@ -194,6 +198,10 @@
 		Action
 	}
 	
+	/// <summary>
+	/// Phases of the day/night cycle, declared in the order they follow each other.
+	/// Dusk wraps around to Night. Keep DayNightCyclePhaseExtensions in step when adding phases.
+	/// </summary>
 	public enum DayNightCyclePhase
 	{
 		Night,
@@ -206,7 +214,114 @@
 	}
 
 	/// <summary>
+	/// Steps through the day/night cycle and maps each phase to the matching
+	/// render style, skybox and menu environment.
+	/// </summary>
+	public static class DayNightCyclePhaseExtensions
+	{
+		/// <summary>
+		/// The phase that follows this one. Dusk is followed by Night.
+		/// </summary>
+		public static DayNightCyclePhase Next(this DayNightCyclePhase phase)
+		{
+			switch (phase)
+			{
+				case DayNightCyclePhase.Night:
+					return DayNightCyclePhase.Morning;
+				case DayNightCyclePhase.Morning:
+					return DayNightCyclePhase.Midday;
+				case DayNightCyclePhase.Midday:
+					return DayNightCyclePhase.Dusk;
+				case DayNightCyclePhase.Dusk:
+					return DayNightCyclePhase.Night;
+				default:
+					throw new ArgumentOutOfRangeException("phase");
+			}
+		}
+
+		/// <summary>
+		/// The phase that comes before this one. Night is preceded by Dusk.
+		/// </summary>
+		public static DayNightCyclePhase Previous(this DayNightCyclePhase phase)
+		{
+			switch (phase)
+			{
+				case DayNightCyclePhase.Night:
+					return DayNightCyclePhase.Dusk;
+				case DayNightCyclePhase.Morning:
+					return DayNightCyclePhase.Night;
+				case DayNightCyclePhase.Midday:
+					return DayNightCyclePhase.Morning;
+				case DayNightCyclePhase.Dusk:
+					return DayNightCyclePhase.Midday;
+				default:
+					throw new ArgumentOutOfRangeException("phase");
+			}
+		}
+
+		/// <summary>
+		/// The render style that holds the scene at this phase.
+		/// </summary>
+		public static RenderStyle ToRenderStyle(this DayNightCyclePhase phase)
+		{
+			switch (phase)
+			{
+				case DayNightCyclePhase.Night:
+					return RenderStyle.Night;
+				case DayNightCyclePhase.Morning:
+					return RenderStyle.Morning;
+				case DayNightCyclePhase.Midday:
+					return RenderStyle.Midday;
+				case DayNightCyclePhase.Dusk:
+					return RenderStyle.Dusk;
+				default:
+					throw new ArgumentOutOfRangeException("phase");
+			}
+		}
+
+		/// <summary>
+		/// The sky drawn during this phase. Morning and Midday share the blue sky.
+		/// </summary>
+		public static SkyboxTypes ToSkybox(this DayNightCyclePhase phase)
+		{
+			switch (phase)
+			{
+				case DayNightCyclePhase.Night:
+					return SkyboxTypes.SkyboxNight;
+				case DayNightCyclePhase.Morning:
+				case DayNightCyclePhase.Midday:
+					return SkyboxTypes.SkyboxBlue;
+				case DayNightCyclePhase.Dusk:
+					return SkyboxTypes.SkyboxDusk;
+				default:
+					throw new ArgumentOutOfRangeException("phase");
+			}
+		}
+
+		/// <summary>
+		/// The menu backdrop for this phase. The menu has no night environment,
+		/// so Night uses Dusk, the darkest one available.
+		/// </summary>
+		public static MenuEnvironment ToMenuEnvironment(this DayNightCyclePhase phase)
+		{
+			switch (phase)
+			{
+				case DayNightCyclePhase.Night:
+				case DayNightCyclePhase.Dusk:
+					return MenuEnvironment.Dusk;
+				case DayNightCyclePhase.Morning:
+					return MenuEnvironment.Morning;
+				case DayNightCyclePhase.Midday:
+					return MenuEnvironment.Sunny;
+				default:
+					throw new ArgumentOutOfRangeException("phase");
+			}
+		}
+	}
+
+	/// <summary>
 	/// DayNightCycle cycles through phases, while Night to Dusk fix one phase.
+	/// Default and HighContrast fix no phase. RenderStyleExtensions tells the kinds apart.
 	/// </summary>
 	public enum RenderStyle
 	{
@@ -220,13 +335,89 @@
 		Dusk
 	}
 
-
+	public static class RenderStyleExtensions
+	{
+		/// <summary>
+		/// True only for DayNightCycle, the style whose phase changes over time.
+		/// </summary>
+		public static bool UsesDayNightCycle(this RenderStyle style)
+		{
+			return style == RenderStyle.DayNightCycle;
+		}
+
+		/// <summary>
+		/// Gets the phase a style fixes. Returns false for DayNightCycle, Default and
+		/// HighContrast, which fix no phase; phase is then set to its default value.
+		/// </summary>
+		public static bool TryGetFixedPhase(this RenderStyle style, out DayNightCyclePhase phase)
+		{
+			switch (style)
+			{
+				case RenderStyle.Night:
+					phase = DayNightCyclePhase.Night;
+					return true;
+				case RenderStyle.Morning:
+					phase = DayNightCyclePhase.Morning;
+					return true;
+				case RenderStyle.Midday:
+					phase = DayNightCyclePhase.Midday;
+					return true;
+				case RenderStyle.Dusk:
+					phase = DayNightCyclePhase.Dusk;
+					return true;
+				default:
+					phase = default(DayNightCyclePhase);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the phase fixed by the style, or cyclePhase for styles that fix none.
+		/// </summary>
+		public static DayNightCyclePhase ResolvePhase(this RenderStyle style, DayNightCyclePhase cyclePhase)
+		{
+			DayNightCyclePhase fixedPhase;
+			if (style.TryGetFixedPhase(out fixedPhase))
+				return fixedPhase;
+			return cyclePhase;
+		}
+	}
+
+	/// <summary>
+	/// Backdrop of the menu scene. Sunny shows Midday; None belongs to no phase.
+	/// </summary>
 	public enum MenuEnvironment
 	{
 		None,
 		Sunny,
 		Morning,
 		Dusk
+	}
+
+	public static class MenuEnvironmentExtensions
+	{
+		/// <summary>
+		/// Gets the phase a menu backdrop shows. Returns false for None; phase is then
+		/// set to its default value. Night has no backdrop of its own and shows as Dusk.
+		/// </summary>
+		public static bool TryGetPhase(this MenuEnvironment environment, out DayNightCyclePhase phase)
+		{
+			switch (environment)
+			{
+				case MenuEnvironment.Sunny:
+					phase = DayNightCyclePhase.Midday;
+					return true;
+				case MenuEnvironment.Morning:
+					phase = DayNightCyclePhase.Morning;
+					return true;
+				case MenuEnvironment.Dusk:
+					phase = DayNightCyclePhase.Dusk;
+					return true;
+				default:
+					phase = default(DayNightCyclePhase);
+					return false;
+			}
+		}
 	}
 
     public enum UserExperience
